When an article position is added to, deleted from or changed in a bill of materials, the history records only the label "Artikelposition" and the position. Once that position has been deleted or now holds a different article, the entry no longer tells a reader which article was meant. Callers should be able to ask, for each of the three kinds of entry, that the article number and description are recorded after the position. This must be optional: existing calls keep producing exactly the entries they produce today, and entries for text positions and sub-lists do not change.

The three methods ItemHinzugefügt, ItemGelöscht and ItemGeändert each treat an article position the same way. They call the matching History method with the label "Artikelposition" and pos.Position.ToString(). The position is therefore the only thing in the entry that points at the article, and nothing in the entry says what stood at that position.

This is weakest for deletions. If the position at 10 held article A100 with the description Schraube, ItemGelöscht passes "Artikelposition" and "10" to LogItemGelöscht. After that the position is gone from the list, so a reader cannot look up what 10 used to be. The same gap appears after a change, because the entry does not say which article was at the position when it was logged. An entry for an addition has the same problem as soon as the list is edited further.

The information is already at hand when the entry is written. The method holds the StücklistenPosition itself, and FormatLogString turns such a position into a short text. The Edit_Artikel forms already pass the result of FormatLogString to LogItemHinzugefügt under the label "Artikel", so that text already has a place in the history. Reusing it means that the article looks the same wherever it is recorded, and I do not have to invent a second notation.

I do not want to change what the existing two-argument calls write. History entries are probably stored and may be read or compared elsewhere, and a silent change of their content would mix two notations without any caller having asked for it. The extra detail therefore has to be something a caller chooses. Each of the three methods gets an overload with a third parameter, bool mitArtikel, and the two-argument form simply calls it with false.

A default value on the existing parameter list would be shorter, but it would change the signature of a public method, and assemblies compiled against the old one would need recompiling. It would also depend on a newer language version than this project may use. Real overloads keep the old signatures in place, so existing source and existing binaries both continue to resolve. The number of arguments differs, so no call with two arguments can become ambiguous.

A static switch on the class would be another way to offer the choice, but it would affect every caller at once, and one screen turning it on would alter the entries of all the others. A parameter keeps the decision at the call that makes the entry. It also lets a caller ask for the detail only on deletions, where it matters most, and keep the shorter form for the other two.

The text itself is built in one private method, ArtikelKennung, because all three log methods need exactly the same string. It first takes pos.Position.ToString(), the same expression the methods pass today. If mitArtikel is false, it returns that string directly and never touches the article data. Only when mitArtikel is true does it append a colon, a space and the result of FormatLogString. The position stays at the front, so entries of both forms still begin with the same value.

With the example above, ItemGelöscht(stklst, pos) still logs "Artikelposition" with "10". The call ItemGelöscht(stklst, pos, true) logs "Artikelposition" with "10: A100 [Schraube]". If the position holds a temporary article that has no article number, the second value becomes "10: * [Schraube]", because FormatLogString already uses the asterisk for that case. The description is then the useful part of the entry, which is a good reason to record it along with the number instead of the number alone.

The handling of unsuitable objects stays where it is. The as-cast and the null check on pos remain in the method that now has three parameters, and the two-argument form goes through it, so null or an object of another type still ends in the same exception for both forms. ArtikelKennung is only called from the PositionsTyp.Artikel case, after that null check, so it needs no check of its own. Text positions keep their empty second value, and the flag plays no part in the sub-list case either. The documentation of the new overloads says that mitArtikel affects article positions only.

One detail depends on the caller. The article number and description are read at the moment of logging. For a deletion, the removed object still has to carry its data when ItemGelöscht is called, which is probably so because the object itself is passed in. For a change, the entry names the article as it is when ItemGeändert runs, so a caller who wants the earlier article must log before overwriting the position. It also has to be checked whether the history limits the length of the second value, since a long description makes the new entries noticeably longer than a bare position.

The comment at the top of the class says that each method picks a label and an identifier. That remains true, but it would leave out the new choice, so I add that the identifier of an article position is its position and that callers can have the article recorded with it. The new parameter is described on each overload, because a bare true at a call site does not explain itself.

A test should log the same article position through all three methods, once with two arguments and once with each value of mitArtikel. The two-argument call and the call with false must give the same "10", and the call with true must give "10: A100 [Schraube]". A temporary article should be checked for "10: * [Schraube]". It is also worth pinning down that a text position still gives an empty second value when mitArtikel is true, and that passing null with three arguments raises NotImplementedException just as it does with two.

@@ -3,7 +3,8 @@
  * History, and formats a position as a short log text. Each logging method casts the object to
  * StücklistenPosition, picks a label and an identifier from its Art, and passes both to the
  * matching History call. Non-positions and any kind besides article, text and sub-list raise
- * NotImplementedException.
+ * NotImplementedException. The identifier of an article position is its position; on request the
+ * article number and description are logged after it.
  */
 using System;
 using WindowsControlLibrary.Belege;
@@ -19,7 +20,36 @@
 		private StücklisteHistoryHelper()
 		{ }
 
+		/// <summary>
+		/// Returns the identifier that is logged for an article position. Without mitArtikel this
+		/// is the position alone, e.g. "10". With mitArtikel the article follows, e.g.
+		/// "10: A100 [Schraube]", or "10: * [Schraube]" for a temporary article.
+		/// </summary>
+		/// <param name="pos">The article position, not null.</param>
+		/// <param name="mitArtikel">true to append the article number and description.</param>
+		/// <returns>The identifier for the history entry.</returns>
+		private static string ArtikelKennung(StücklistenPosition pos, bool mitArtikel)
+		{
+			string kennung = pos.Position.ToString();
+			if (!mitArtikel)
+				return kennung;
+
+			return String.Format("{0}: {1}", kennung, FormatLogString(pos));
+		}
+
 		public static void ItemHinzugefügt(Stückliste stklst, object obj)
+		{
+			ItemHinzugefügt(stklst, obj, false);
+		}
+
+		/// <summary>
+		/// Logs the addition of a position and optionally names the article.
+		/// </summary>
+		/// <param name="stklst">The list whose history receives the entry.</param>
+		/// <param name="obj">The added StücklistenPosition.</param>
+		/// <param name="mitArtikel">true to log the article number and description after the
+		/// position. Affects article positions only.</param>
+		public static void ItemHinzugefügt(Stückliste stklst, object obj, bool mitArtikel)
 		{
 			// The as-cast yields null for null or any other type, which reaches the else branch
 			// and throws.
@@ -29,7 +59,7 @@
 				switch (pos.Art)
 				{
 					case PositionsTyp.Artikel:
-						stklst.History.LogItemHinzugefügt("Artikelposition", pos.Position.ToString());
+						stklst.History.LogItemHinzugefügt("Artikelposition", ArtikelKennung(pos, mitArtikel));
 						break;
 					case PositionsTyp.Text:
 						// Text positions carry no identifier, so an empty string is logged as the
@@ -48,6 +78,19 @@
 		}
 		
 		public static void ItemGelöscht(Stückliste stklst, object obj)
+		{
+			ItemGelöscht(stklst, obj, false);
+		}
+
+		/// <summary>
+		/// Logs the deletion of a position and optionally names the article, which can no longer
+		/// be looked up in the list afterwards.
+		/// </summary>
+		/// <param name="stklst">The list whose history receives the entry.</param>
+		/// <param name="obj">The deleted StücklistenPosition.</param>
+		/// <param name="mitArtikel">true to log the article number and description after the
+		/// position. Affects article positions only.</param>
+		public static void ItemGelöscht(Stückliste stklst, object obj, bool mitArtikel)
 		{	
 			StücklistenPosition pos = obj as StücklistenPosition;
 			if (pos != null)
@@ -55,7 +98,7 @@
 				switch (pos.Art)
 				{
 					case PositionsTyp.Artikel:
-						stklst.History.LogItemGelöscht("Artikelposition", pos.Position.ToString());
+						stklst.History.LogItemGelöscht("Artikelposition", ArtikelKennung(pos, mitArtikel));
 						break;
 					case PositionsTyp.Text:
 						stklst.History.LogItemGelöscht("Textposition", "");
@@ -73,13 +116,26 @@
 
 		public static void ItemGeändert(Stückliste stklst, object obj)
 		{
+			ItemGeändert(stklst, obj, false);
+		}
+
+		/// <summary>
+		/// Logs the change of a position and optionally names the article that the position holds
+		/// at the time of the call.
+		/// </summary>
+		/// <param name="stklst">The list whose history receives the entry.</param>
+		/// <param name="obj">The changed StücklistenPosition.</param>
+		/// <param name="mitArtikel">true to log the article number and description after the
+		/// position. Affects article positions only.</param>
+		public static void ItemGeändert(Stückliste stklst, object obj, bool mitArtikel)
+		{
 			StücklistenPosition pos = obj as StücklistenPosition;
 		    if (pos != null)
 			{
 				switch (pos.Art)
 				{
 					case PositionsTyp.Artikel:
-						stklst.History.LogItemGeändert("Artikelposition", pos.Position.ToString());
+						stklst.History.LogItemGeändert("Artikelposition", ArtikelKennung(pos, mitArtikel));
 						break;
 					case PositionsTyp.Text:
 						stklst.History.LogItemGeändert("Textposition", "");
